The low-memory Yes/No dialog works out the size of its warning label separately from where it paints the text, and the two do not agree. The label's width ignores the last two text blocks and drops fractions of a pixel, so text can be cut off at the right. The Yes and No buttons also sit about five pixels right of the dialog's middle. Each repaint leaves a font and several brushes undisposed, which is poor form when memory is short. The label should always cover everything painted, the buttons should be centred, and painting should leave nothing behind. Wording and text positions stay the same.

The dialog paints its warning by hand, so the label has no natural idea of how large its content is. WarningLabel_Paint places six strings by measuring each block and using the result to position the next. SetDrawableText then measures the same six strings again and derives a label size with its own arithmetic. The comment above the paint handler admits the arrangement: a spacing change in one must be matched in the other. I treat that duplication as the root cause, because the two calculations already disagree.

The first disagreement is in the width. SetDrawableText takes the larger of the Problem and OOMMessage pair and the Solution and Solution3 pair. It measures Solution4 and Solution5, but only their heights are used. The paint handler draws both from the left edge on their own lines, so either could be the widest thing on the label. With the current wording they are probably narrower than the prefixed solution lines, so this is mostly latent, but nothing in the calculation guarantees it.

The second disagreement is rounding. The measured sizes are floats, and the cast to int throws the fraction away before 5 is added back for the gap after the bold prefix. Suppose Problem measures 60 wide and OOMMessage 330.6, and that this is the wider pair. The message is painted from 65 and its measured box ends at 395.6. The present label is 390 plus 5, so 395 wide, slightly short of the box. Rounding up gives 396, which covers it.

The missing blocks can cost far more than a fraction. Keep those numbers and let Solution5 measure 420, as a longer wording or a different font might produce. The present lines still give 395, so the last 25 pixels of that line fall outside the label and are clipped. Taking the furthest right edge of all the blocks gives 420. Height has the same truncation but already counts every block that stacks, so there only the rounding has to change.

The buttons have a related error. Their centre is half of the label's right edge plus 20, while the client area is the label's right edge plus 10 wide. For a label 355 wide at x 68, the client area is 433 wide and the buttons are arranged around 221. Yes starts at 144 and No ends at 298, leaving 144 pixels on the left and 135 on the right. The comment describes the formula faithfully, but the result is not the middle of the dialog.

If I compute the client width first and take half of it, the middle for that example is 216. Yes lands at 139 and No at 219, ending at 293, so the margins become 139 and 140. The one pixel left over is integer division on an odd width. The same value then feeds ClientSize, so the two cannot drift apart again. The 6 pixel gap between the buttons and the 10 pixel margins are untouched.

For the text, I could simply add the two missing widths to the Math.Max call and round up. That would fix today's numbers but leave two copies of the layout, with a comment asking the next person to keep them in step. I prefer one pass that walks the blocks, optionally draws them, and returns the extent they occupy. Painting asks it to draw, sizing asks it only to measure, and the extent follows from the same coordinates the text is drawn at.

Handing the whole thing to ordinary label text is another option, but a plain Label has one font, and the bold prefixes are evidently why the text is painted by hand. Splitting it across six labels would replace one layout problem with several. Remembering the computed positions from the constructor is also possible, yet it would add state that has to follow the font. Measuring again during paint is what the handler already does, so I keep that behaviour.

The coordinates must come out as they do now. The message starts 5 pixels after the bold prefix, the solution starts 22 pixels below the message, Solution3 follows its own prefix by 5, and the last two blocks stack from the left edge. Expressing each block as a rectangle makes this direct: the next block starts at the previous one's right or bottom edge, plus a named gap where there is one. The two gaps become constants, since 5 and 22 otherwise appear as bare numbers in several sums.

The paint handler also creates a bold Font and six SolidBrush objects each time it runs and disposes none of them. The finalizer will eventually reclaim them, but a dialog that appears because memory is short should not lean on that. SetDrawableText abandons a bold font in the same way. With a single pass, one using block covers the font for both callers, and the shared Brushes.Black replaces the brushes without allocating or needing disposal. The colour stays black.

Lifetime makes this a little more relevant. The package class keeps one instance of this form in a static field and disposes it later, so the same dialog may be shown and repainted over a long session. I keep the parameterless constructor and add nothing that a caller has to release. The visible differences for that caller are the buttons moving about five pixels left and a label that may grow to fit its text.

The existing height floor has to survive. SetDrawableText takes the larger of the label's current height and the measured height, so a short text still leaves the buttons where the taller label puts them. I keep that comparison and only round the measured side up first. Width has no such floor today, because the designer's value is overwritten, and I leave it that way rather than introduce a minimum nobody asks for.

One thing still needs checking on a real display: scaling. Sizing uses a Graphics created from the form, while painting uses the one passed to the label's handler. At the same resolution both should measure alike, but a dialog moved between monitors with different scaling might not. That exposure exists today as well, since the label size is fixed while painting measures afresh. A single pass does not cure it, and I do not want to claim that it does.

A test can construct the form and compare the space left of Yes with the space right of No, allowing one pixel for odd widths. It can also measure each string with the form's font and assert that the label reaches the right edge of every block, including the last two, and the bottom of the final one. Painting is best checked by eye, confirming that the six blocks appear where they did before, with bold prefixes and black text.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size Yes/No dialog about insufficient memory, whose body text is painted by hand
- * on a label in bold-prefixed blocks. The constructor builds the controls, then measures the same
- * strings the paint handler draws to grow the label and to centre the buttons beneath it, so
+ * on a label in bold-prefixed blocks. The constructor builds the controls, then runs the layout
+ * pass of the paint handler without drawing, to size the label and centre the buttons, so
  * InitializeComponent must run before SetDrawableText. Clicking Yes switches the shared parser
  * service from speed to memory optimization before the dialog closes with DialogResult.Yes.
  */
@@ -148,82 +148,96 @@
         }
 
         /// <summary>
-        /// Each block's position comes from measuring the blocks before it, and SetDrawableText
-        /// repeats these measurements to size the label, so a change to spacing here must be
-        /// matched there.
+        /// Draws the text with the same layout pass that SetDrawableText sizes the label with.
         /// </summary>
         private void WarningLabel_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            Font boldFont = new Font(Font, FontStyle.Bold);
-
-            g.DrawString(Problem, boldFont, new SolidBrush(Color.Black), 0, 0);
-            SizeF problemSize = g.MeasureString(Problem, boldFont);
-
-            // The message starts 5 pixels to the right of the bold prefix on the same baseline.
-            g.DrawString(OOMMessage, Font, new SolidBrush(Color.Black), problemSize.Width + 5, 0);
-            SizeF messageSize = g.MeasureString(OOMMessage, Font);
-
-            // The solution block begins 22 pixels below the full multi-line message height.
-            g.DrawString(Solution, boldFont, new SolidBrush(Color.Black), 0, messageSize.Height + 22);
-            SizeF solutionSize = g.MeasureString(Solution, boldFont);
-
-            g.DrawString(Solution3, Font, new SolidBrush(Color.Black), solutionSize.Width + 5, messageSize.Height + 22);
-            SizeF solution3Size = g.MeasureString(Solution3, Font);
-
-            // Solution4 and Solution5 start at the left edge and stack below Solution3, whose
-            // height includes its trailing blank lines.
-            g.DrawString(Solution4, Font, new SolidBrush(Color.Black), 0, messageSize.Height + solution3Size.Height + 22);
-            SizeF solution4Size = g.MeasureString(Solution4, Font);
-
-            g.DrawString(Solution5, Font, new SolidBrush(Color.Black), 0, messageSize.Height + solution3Size.Height + 22 + solution4Size.Height);
+            LayOutText(e.Graphics, true);
+        }
+
+        /// <summary>
+        /// Places every text block, each one relative to the blocks before it, and draws them
+        /// when asked to.
+        /// </summary>
+        /// <returns>The extent of all blocks together, measured from the label's origin.</returns>
+        private SizeF LayOutText(Graphics g, bool draw)
+        {
+            using (Font boldFont = new Font(Font, FontStyle.Bold))
+            {
+                // The message starts to the right of the bold prefix on the same baseline.
+                RectangleF problem   = PlaceBlock(g, Problem, boldFont, 0, 0, draw);
+                RectangleF message   = PlaceBlock(g, OOMMessage, Font, problem.Right + PrefixGap, 0, draw);
+
+                // The solution block begins below the full multi-line message height.
+                float solutionTop    = message.Bottom + BlockGap;
+                RectangleF solution  = PlaceBlock(g, Solution, boldFont, 0, solutionTop, draw);
+                RectangleF solution3 = PlaceBlock(g, Solution3, Font, solution.Right + PrefixGap, solutionTop, draw);
+
+                // Solution4 and Solution5 start at the left edge and stack below Solution3, whose
+                // height includes its trailing blank lines.
+                RectangleF solution4 = PlaceBlock(g, Solution4, Font, 0, solution3.Bottom, draw);
+                RectangleF solution5 = PlaceBlock(g, Solution5, Font, 0, solution4.Bottom, draw);
+
+                float right = Math.Max(Math.Max(message.Right, solution3.Right),
+                                       Math.Max(solution4.Right, solution5.Right));
+
+                return new SizeF(right, solution5.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Measures one text block at the given position, drawing it first when asked to.
+        /// </summary>
+        private static RectangleF PlaceBlock(Graphics g, string text, Font font, float x, float y, bool draw)
+        {
+            if (draw)
+            {
+                // The shared brush must not be disposed.
+                g.DrawString(text, font, Brushes.Black, x, y);
+            }
+
+            return new RectangleF(new PointF(x, y), g.MeasureString(text, font));
         }
 
         private void SetDrawableText()
         {
-            // These start from the designer size; the width is then replaced by the wider of the
-            // two prefixed lines, while the height is only ever raised.
-            int width                  = WarningLabel.Width;
-            int height                 = WarningLabel.Height;
-            using (Graphics g          = CreateGraphics())
-            {
-                Font boldFont              = new Font(Font, FontStyle.Bold);
-                SizeF problemSize          = g.MeasureString(Problem, boldFont);
-                SizeF messageSize          = g.MeasureString(OOMMessage, Font);
-                SizeF solutionSize         = g.MeasureString(Solution, boldFont);
-                SizeF solution3Size        = g.MeasureString(Solution3, Font);
-                SizeF solution4Size        = g.MeasureString(Solution4, Font);
-                SizeF solution5Size        = g.MeasureString(Solution5, Font);
-
-                width  = (int) Math.Max(problemSize.Width + messageSize.Width, solutionSize.Width + solution3Size.Width);
-                // Taking the maximum keeps the label at least 168 pixels high even when the text
-                // measures shorter.
-                height = (int) Math.Max(height, messageSize.Height + 22 + solution3Size.Height + solution4Size.Height + solution5Size.Height);
-            }
-
-            // Set warning label.
-            WarningLabel.Size = new Size(width + 5, height);
-
-            // Both buttons sit directly under the label, centred on the point halfway across its
-            // right edge plus 20, with a 6 pixel gap. For a label 355 wide at x 68, that point is
-            // (68+355+20)/2 = 221, so Yes lands at 221-3-74 = 144 and No at 224.
+            // Rounding up keeps the last partial pixel of the text inside the label.
+            Size textSize;
+            using (Graphics g = CreateGraphics())
+            {
+                textSize = Size.Ceiling(LayOutText(g, false));
+            }
+
+            // Set warning label. The width follows the text, while the designer height is only
+            // ever raised.
+            WarningLabel.Size = new Size(textSize.Width, Math.Max(WarningLabel.Height, textSize.Height));
+
+            // Both buttons sit directly under the label, either side of the middle of the client
+            // area, with a 6 pixel gap. For a label 355 wide at x 68, the client area is 433 wide
+            // and its middle is 216, so Yes lands at 216-3-74 = 139 and No at 219.
+            int clientWidth  = WarningLabel.Location.X + WarningLabel.Width + 10;
+            int buttonCentre = clientWidth / 2;
             int buttonVerticalOffset = 0;
 
             // Set Yes button.
-            YesButton.Location       = new Point((WarningLabel.Location.X + WarningLabel.Width + 20) / 2 - 3 - YesButton.Width,
+            YesButton.Location       = new Point(buttonCentre - 3 - YesButton.Width,
                                                                   WarningLabel.Location.Y + WarningLabel.Height + buttonVerticalOffset);
 
             // Set No button.
-            NoButton.Location        = new Point((WarningLabel.Location.X + WarningLabel.Width + 20) / 2 + 3,
+            NoButton.Location        = new Point(buttonCentre + 3,
                                                                   WarningLabel.Location.Y + WarningLabel.Height + buttonVerticalOffset);
 
             // Set client width.
-            ClientSize = new Size(WarningLabel.Location.X + WarningLabel.Width + 10,
+            ClientSize = new Size(clientWidth,
                                                         YesButton.Location.Y + YesButton.Height + 10);
         }
 
         private PictureBox InfoPictureBox;
         private Label WarningLabel;
+
+        // Pixels between a bold prefix and its text, and between the problem and the solution.
+        private const int PrefixGap              = 5;
+        private const int BlockGap               = 22;
 
         private const string Problem             = "Problem: ";
         private const string Solution            = "Solution: ";
